A text block that takes its formatting from a named style loses any formatting given to the element itself. Setting the style name or the dictionary wipes a local font size, foreground, background or binding, even if the style says nothing about that property, or the name is empty or unknown. The element's own formatting should survive wherever the style supplies no value, and come back when a style that overrode it is replaced or dropped. That includes bound values and dynamic resource references. Where a style does supply a value, applying it should still override, as today.

Formatting runs again on every change to StyleName or StyleDictionary, and it opens by calling ClearValue on seven properties: foreground, weight, style, family, size, decorations and background. The comment there gives the aim: a value from the previous style must not linger when the next one omits it. That aim is right, but ClearValue cannot tell a value the previous style wrote from one the owner of the element wrote. Both are local values, and both go.

Take an element with a local FontSize of 20 and a yellow Background, and a style that supplies only a bold weight. Under the present lines all seven properties are cleared, then FontWeight is set. The text is bold, but it falls back to whatever size it inherits, say 12, and the background is gone. The background case is the plainest one, because the method clears Background and the span assignments never set it again. The style has no opinion on it, yet destroys it.

The loss does not even need a working style. The clearing happens before the check on the name and dictionary, so an empty name or a null dictionary has the same effect. It also depends on timing: a size assigned before the name is wiped at once, while one assigned after it lasts until the next change. An owner who sets properties in markup probably does not expect the order to matter.

The cause is missing memory, so I want the control to remember what it did. For each property the style sets, I keep the local value that was there before and the value the style applied. The next run first undoes exactly those entries and then applies the new definition. Properties no style has touched never enter the record, so nothing happens to them, and Background needs no handling at all.

A smaller step would be to clear only the properties the last style had set. That rescues the size of 20 and the yellow background, but not an overridden value. With a local red Foreground and a style that colours the text orange, dropping the style would leave the inherited colour instead of red. Today red is lost in the same way. With the previous value recorded, the text goes from red to orange and back to red.

I also consider coercing the properties to the style's values, which would leave local values alone altogether. It changes who wins, though. At present, code that assigns Foreground after a style has been applied sees its own colour, and coercion would hide that assignment behind the style. I keep ordinary local values so that a later assignment still takes effect.

Later assignments need one more rule. If the style set the size to 14 and the owner then sets it to 18, restoring the older value at the next style change would throw away the 18. So before restoring, I compare the current local value with the one the style applied, and leave the property alone when they differ. The 18 then counts as the element's own value, and the next style that supplies a size records it. An owner who assigns exactly the value the style already applied cannot be told apart from the style, and I accept that.

Bindings need care in both directions. Assigning a value to a property with a two-way binding writes to the binding's source and keeps the binding, so a style must not simply assign over it. Today the blanket clear happens to prevent this. I keep that protection by clearing the single property just before setting it, after its local value has been read. On the way back, the recorded binding expression is already detached and cannot be attached again, so I create a fresh one from its parent binding. Using the base binding type covers multi-bindings and priority bindings too.

A dynamic resource reference has the same problem: its expression cannot be reused after it is detached. The framework's expression class for it is internal, but there is a public converter that turns it into a DynamicResourceExtension, whose key I can pass to SetResourceReference. Everything else, including a plain null, goes back through SetValue. When there was no local value, the recorded marker is UnsetValue, and SetValue treats that as a clear, so the property falls back to inherited or style values as it does now.

The conditions on the span stay as they are: a size of zero or below is still ignored, and TextDecorations is still not set when no decoration applies. What those cases leave behind does change, since it is now the element's own value rather than a cleared one. Several comments describe the blanket clear, including the overview at the top and the one about unknown names, so they have to be reworded to match.

A test should pin down the four situations separately. A local size and background survive a style that supplies neither, and also survive an unknown name. A local foreground gives way to the style's colour and returns when the name becomes null. Two styles in a row, the first bold and the second silent on weight, must still not leak bold into the second. Finally, a bound foreground should follow its source again once the style is gone, and a two-way source should never receive the style's value. A resource reference deserves the same check, by replacing the resource after the style is dropped. These need a thread suited to the UI framework, but no window.

@@ -1,13 +1,16 @@
 /*
  * TextBlock whose font, colour and decorations come from the span properties of a StyleDefinition
  * chosen by name from a dictionary. A change to either StyleName or StyleDictionary reruns
- * ApplyStyleFormatting. That method clears the local formatting values and then sets only those
- * the definition supplies. Adding or removing entries in the same dictionary instance raises no
+ * ApplyStyleFormatting. That method puts back the local values the previous style replaced and
+ * then sets only those the definition supplies, so formatting given to the element itself is kept
+ * where the style is silent. Adding or removing entries in the same dictionary instance raises no
  * change, so the text is reformatted only when the name or the dictionary reference changes.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Markup;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.Model.Styles;
@@ -35,6 +38,10 @@
 
 
 
+        // What the current style has set, with the local value each property had before it.
+        private readonly Dictionary<DependencyProperty, StyledValue> styledValues =
+            new Dictionary<DependencyProperty, StyledValue>();
+
         public string StyleName
         {
             get => (string)GetValue(StyleNameProperty);
@@ -56,19 +63,12 @@
         }
         private void ApplyStyleFormatting()
         {
-            // Clear all styling first (except Text)
-            ClearValue(TextBlock.ForegroundProperty);
-            // Clearing local values lets a property set by a previous style fall back to inherited
-            // or style values when the new style omits it.
-            ClearValue(TextBlock.FontWeightProperty);
-            ClearValue(TextBlock.FontStyleProperty);
-            ClearValue(TextBlock.FontFamilyProperty);
-            ClearValue(TextBlock.FontSizeProperty);
-            ClearValue(TextBlock.TextDecorationsProperty);
-            ClearValue(TextBlock.BackgroundProperty);
+            // Undo the previous style first, so that nothing it set lingers when the new style
+            // omits it. Formatting set on the element itself is not touched.
+            RestoreLocalValues();
 
-            // An empty name, a null dictionary or an unknown name leaves the text with its
-            // formatting cleared.
+            // An empty name, a null dictionary or an unknown name leaves the text with the
+            // formatting it has without a style.
             if (!string.IsNullOrEmpty(StyleName) && StyleDictionary != null && StyleDictionary.ContainsKey(StyleName))
             {
                 var styleDefinition = StyleDictionary[StyleName];
@@ -79,20 +79,20 @@
 
                     // Each property is applied only when the span supplies a value for it.
                     if (span.ForeColor is Color foreColor)
-                        Foreground = new SolidColorBrush(foreColor);
+                        SetStyledValue(TextBlock.ForegroundProperty, new SolidColorBrush(foreColor));
 
                     if (span.FontWeight is FontWeight fontWeight)
-                        this.FontWeight = fontWeight;
+                        SetStyledValue(TextBlock.FontWeightProperty, fontWeight);
 
                     if (span.FontStyle is FontStyle fontStyle)
-                        this.FontStyle = fontStyle;
+                        SetStyledValue(TextBlock.FontStyleProperty, fontStyle);
 
                     if (span.FontFamily != null)
-                        FontFamily = span.FontFamily;
+                        SetStyledValue(TextBlock.FontFamilyProperty, span.FontFamily);
 
-                    // A size of zero or below is ignored, keeping the inherited size.
+                    // A size of zero or below is ignored, keeping the element's own or inherited size.
                     if (span.FontSize is double fontSize && fontSize > 0)
-                        FontSize = fontSize;
+                        SetStyledValue(TextBlock.FontSizeProperty, fontSize);
 
                     var decorations = new TextDecorationCollection();
                     // Any non-null underline setting adds a plain underline, whatever kind it
@@ -101,12 +101,57 @@
                         decorations.Add(System.Windows.TextDecorations.Underline);
                     if (span.Strikethrough == true)
                         decorations.Add(System.Windows.TextDecorations.Strikethrough);
-                    // With no decorations, TextDecorations stays cleared rather than being set to
+                    // With no decorations, TextDecorations is left alone rather than being set to
                     // an empty collection.
                     if (decorations.Count > 0)
-                        TextDecorations = decorations;
+                        SetStyledValue(TextBlock.TextDecorationsProperty, decorations);
                 }
             }
         }
+
+        private void SetStyledValue(DependencyProperty property, object value)
+        {
+            styledValues[property] = new StyledValue { Previous = ReadLocalValue(property), Applied = value };
+
+            // Cleared first, because setting a two-way bound property would write to its source.
+            ClearValue(property);
+            SetValue(property, value);
+        }
+
+        private void RestoreLocalValues()
+        {
+            foreach (var pair in styledValues)
+            {
+                // A value other than the style's was set on the element since then, so it stays.
+                if (!object.Equals(ReadLocalValue(pair.Key), pair.Value.Applied))
+                    continue;
+
+                // A detached binding or resource reference cannot be set again, only made anew.
+                var previous = pair.Value.Previous;
+                if (previous is BindingExpressionBase binding)
+                {
+                    BindingOperations.SetBinding(this, pair.Key, binding.ParentBindingBase);
+                }
+                else if (previous is System.Windows.Expression)
+                {
+                    var resource = (DynamicResourceExtension)new ResourceReferenceExpressionConverter()
+                        .ConvertTo(previous, typeof(MarkupExtension));
+                    SetResourceReference(pair.Key, resource.ResourceKey);
+                }
+                else
+                {
+                    // UnsetValue, meaning there was no local value, clears the property.
+                    SetValue(pair.Key, previous);
+                }
+            }
+
+            styledValues.Clear();
+        }
+
+        private sealed class StyledValue
+        {
+            public object Previous { get; set; }
+            public object Applied { get; set; }
+        }
     }
 }
